A random part card only half works as an ICard. Reading its rarity through an ICard reference throws, although the card has a rarity. Many other properties, such as stack size, category, dimension and last action, throw NotImplementedException when read, and most setters throw too. Trade code must therefore know which kind of card it holds before touching it. We want all of these properties to be readable with sensible neutral values, and the settable ones to keep what is assigned. Current fixed values stay as defaults, the binary format stays unchanged, and the update methods may keep throwing.

The card in question is a placeholder: it stands for any part of a given rarity in a trade request, not for one concrete card. It still declares itself an ICard, so any code holding an ICard may end up holding one of these. Today that is a trap, because a large share of the interface answers with NotImplementedException.

The most awkward case is rarity. The class has a public rarity property that works, and next to it an explicit ICard.rarity whose getter and setter both throw. The same object therefore gives two answers depending on the static type of the variable. With a card built as new VORandomCard("random_part_x", (CardRarity)2), reading rarity through a VORandomCard variable gives the value 2, while reading it through an ICard variable throws. Rarity is the one thing this card is certain about, so this is the wrong member to refuse.

The second group is the plain data: category, stack_size, max_stock_amount, placement_xp, LastAction, Dimension and FreeSpace throw on both read and write, and ReleaseXp throws on read. A third group reads fine but refuses assignment: Count returns 1, unique, in_shop and ManuallyUnlocked return false, in_trade returns true and max_build_amount returns 0, and each of their setters throws.

The trade manager creates these cards from the rarity of a given, requested or offered card, and the trade window recognises them with a type test. Those uses depend on the constructor and the type, both of which I leave alone. Generic code that walks the properties of a card is what suffers, and JSON writing of this class is probably one such case. That still has to be checked against whatever converters the program registers.

For rarity I remove the explicit implementation instead of making it forward to the public property. The public property has the same type, CardRarity?, and both accessors, so it satisfies the interface by itself once the explicit member is gone. Forwarding would behave the same but would keep two declarations that could drift apart again. A short comment on the public property records that it answers for ICard as well.

For the rest I considered returning fixed values and ignoring assignments. That would stop the exceptions, but a setter that silently discards its value is harder to diagnose than one that throws. Storing the value is the ordinary contract of a property, and it lets anything that restores a card by assigning its properties succeed. So each settable member becomes real state.

The defaults need care, because the members that can be read today must keep their answers. unique, in_shop and ManuallyUnlocked become auto-properties, whose default is false, and max_build_amount becomes one whose default is 0, so a fresh card reads the same as now. Count and in_trade start at 1 and true, which an auto-property would not give, so they get backing fields with initialisers. Those initialisers also run ahead of the deserialization constructor, so a card restored from binary data starts from the same values.

For members that have never had a readable value, I pick neutral ones. category, max_stock_amount, placement_xp and LastAction start at 0, and ReleaseXp returns 0 and stays without a setter. stack_size starts at 1 instead of 0: it agrees with the default Count, and a stack size of zero is an unpleasant number for anyone who divides by it. Dimension and FreeSpace start as null, meaning not set. A random part has no known size, and inventing a dimension text would present a guess as a fact.

With the same example card held as an ICard, the results are easy to state. Reading rarity throws now and gives 2 afterwards. Reading stack_size throws now and gives 1 afterwards. Assigning 3 to Count throws now; afterwards the assignment succeeds and the next read gives 3. A card whose Count nobody touches still reads 1, and one whose in_trade nobody touches still reads true.

Turning these members into state raises the question of binary serialization. GetObjectData writes named values, and the deserialization constructor has to read the same names. Adding entries would alter a stored format, and reading a new name from older data would fail. I therefore keep the set of values as it is. The consequence is that a card with Count set to 3 comes back with Count 1 after a binary round trip, because the field initialiser supplies it. parts and redeemCardId are already left behind in the same way, so this follows an existing rule, and I write it down at both ends.

The three update methods stay as they are. Copying from another card sounds simple, but a random part corresponds to no single stored card, and which fields a partial or a full update should touch is not something I can settle from this class. Throwing is still the honest answer there. I do want the region names to tell the truth, so the properties go under a region for placeholder values, and the region called not supported holds only those methods.

That split is also why max_build_amount moves. It currently sits after the update methods, and leaving it there would put a working property inside the region for things that do not work. Declaration order has no bearing on reads and writes through the interface, though it probably decides the order in which a reflection-based writer lists properties. I know of nothing that relies on that order.

Several comments become false with this and need attention: the file header, which says the remaining members throw, the remark that setting the count throws, and the one on in_trade stating that all four setters throw. The header should now name the two read-only members, Price and ReleaseXp, and say that only the update methods refuse.

A test should hold the card in an ICard variable throughout, since that is where the rarity fault lives. It should pin rarity in both directions, the default of every placeholder member, and that each settable one returns what was assigned. It should also check that a binary round trip preserves rarity and resets an altered Count to 1, and that the update methods still throw. Code that catches NotImplementedException from one of these properties would notice the difference, but I consider that unlikely.

@@ -1,10 +1,12 @@
 /*
  * Card object representing a random part of a given rarity, used as the requested item of a trade
- * instead of a specific card. It implements ICard only in part. Identity, rarity, type, card
- * infos, translation and description work, and a few members return fixed values. The remaining
- * members throw NotImplementedException. Translation and description are built lazily from
- * localization keys and cached. Binary serialization goes through ISerializable, which writes and
- * reads seven named values.
+ * instead of a specific card. Identity, rarity, type, card infos, translation and description
+ * carry the real data of the request. The other card properties have no meaning for a random part:
+ * they start from neutral placeholder values and keep whatever is assigned to them, except Price
+ * and ReleaseXp, which are read-only. Only the three update methods throw
+ * NotImplementedException. Translation and description are built lazily from localization keys and
+ * cached. Binary serialization goes through ISerializable, which writes and reads seven named
+ * values; the placeholder values are not among them.
  */
 using System;
 using GalsaNia.Quatatia.CardParts;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Deserialization constructor: the keys read here must match those written in
-		/// GetObjectData. parts and redeemCardId are not among them, so they stay null.
+		/// GetObjectData. parts and redeemCardId are not among them, so they stay null. The
+		/// placeholder values are not among them either, so they start from their defaults.
 		/// </summary>
 		public VORandomCard(SerializationInfo info, StreamingContext ctxt)
 		{
@@ -52,16 +55,6 @@
 			type = CardType.Part;
 		}
 
-		/// <summary>
-		/// Explicit ICard implementation: reading or writing rarity through an ICard reference
-		/// throws. The public rarity property below works only through a VORandomCard reference.
-		/// </summary>
-		CardRarity? ICard.rarity
-		{
-			get {throw new NotImplementedException();}
-			set {throw new NotImplementedException();}
-		}
-
 		#region ICardInfo
 
 		/// <summary>
@@ -103,11 +96,21 @@
 
 		public int Id { get; set; }
 		public string name { get; set; }
+
+		/// <summary>
+		/// The rarity the requested part must have. Also implements ICard.rarity, so it reads the
+		/// same through an ICard reference.
+		/// </summary>
         public CardRarity? rarity { get; set; }
+
         public CardType type { get; set; }
 		public int? parts { get; set; }
 		public int? redeemCardId { get; set; }
 		
+		/// <summary>
+		/// Writes the values that describe the request. Anything assigned to parts, redeemCardId
+		/// or one of the placeholder values is not written and is lost in a binary round trip.
+		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("Id", Id);
@@ -164,100 +167,107 @@
 			}
 		}
 
+		#region placeholder values
+
+		/// <summary>
+		/// Zero until set; a random part has no category of its own.
+		/// </summary>
+		public int category { get; set; }
+
+		private int stackSize = 1;
+
+		/// <summary>
+		/// One until set, in line with the default Count.
+		/// </summary>
+		public int stack_size
+		{
+			get { return stackSize; }
+			set { stackSize = value; }
+		}
+
+		/// <summary>
+		/// Zero until set; a random part is never kept in stock.
+		/// </summary>
+		public int max_stock_amount { get; set; }
+
+		/// <summary>
+		/// Zero until set; a random part is never placed.
+		/// </summary>
+		public int placement_xp { get; set; }
+		
+
+		/// <summary>
+		/// Always null; this card has no price.
+		/// </summary>
+		public IPrice Price
+		{
+		    get { return null; }
+		}
+
+		private int count = 1;
+
+		/// <summary>
+		/// One until set; a request asks for a single part by default.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
+			set { count = value; }
+		}
+
+		/// <summary>
+		/// Zero until set.
+		/// </summary>
+		public int LastAction { get; set; }
+
+		/// <summary>
+		/// Always zero; a random part cannot be released.
+		/// </summary>
+		public int ReleaseXp
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Null until set; the size of a random part is not known.
+		/// </summary>
+		public string Dimension { get; set; }
+
+		/// <summary>
+		/// Null until set, like Dimension.
+		/// </summary>
+		public string FreeSpace { get; set; }
+
+		/// <summary>
+		/// False until set, as are in_shop and ManuallyUnlocked.
+		/// </summary>
+		public bool unique { get; set; }
+
+		public bool in_shop { get; set; }
+
+		private bool inTrade = true;
+
+		/// <summary>
+		/// True until set, because this card exists only as the requested item of a trade.
+		/// </summary>
+		public bool in_trade
+		{
+			get { return inTrade; }
+			set { inTrade = value; }
+		}
+
+		public bool ManuallyUnlocked { get; set; }
+
+		/// <summary>
+		/// Zero until set; a random part is never built.
+		/// </summary>
+		public int max_build_amount { get; set; }
+
+		#endregion
+
 		#region not supported
 
-		public int category
-		{
-		    get { throw new NotImplementedException(); }
-		    set { throw new NotImplementedException(); }
-		}
-
-		public int stack_size
-		{
-		    get { throw new NotImplementedException();}
-		    set { throw new NotImplementedException();}
-		}
-
-		public int max_stock_amount
-		{
-		    get { throw new NotImplementedException();}
-		    set { throw new NotImplementedException();}
-		}
-
-		public int placement_xp
-		{
-		    get { throw new NotImplementedException();}
-		    set { throw new NotImplementedException();}
-		}
-		
-
-		/// <summary>
-		/// Always null; this card has no price.
-		/// </summary>
-		public IPrice Price
-		{
-		    get { return null; }
-		}
-
-		/// <summary>
-		/// Always one; setting the count throws.
-		/// </summary>
-		public int Count
-		{
-			get { return 1; }
-			set { throw new NotImplementedException(); }
-		}
-
-		public int LastAction
-		{
-		    get { throw new NotImplementedException(); }
-		    set { throw new NotImplementedException(); }
-		}
-
-		public int ReleaseXp
-		{
-		    get { throw new NotImplementedException(); }
-		}
-
-		public string Dimension
-		{
-		    get { throw new NotImplementedException(); }
-		    set { throw new NotImplementedException(); }
-		}
-
-		public string FreeSpace
-		{
-		    get { throw new NotImplementedException(); }
-		    set { throw new NotImplementedException(); }
-		}
-
-		public bool unique
-		{
-		    get { return false; }
-		    set { throw new NotImplementedException(); }
-		}
-
-		public bool in_shop
-		{
-		    get { return false; }
-		    set { throw new NotImplementedException(); }
-		}
-
-		/// <summary>
-		/// in_trade reports true, while unique, in_shop and ManuallyUnlocked report false. All four
-		/// setters throw.
-		/// </summary>
-		public bool in_trade
-		{
-		    get { return true; } 
-		    set { throw new NotImplementedException(); }
-		}
-
-		public bool ManuallyUnlocked
-		{
-		    get {return false;}
-		    set { throw new NotImplementedException(); }
-		}
+		// A random part corresponds to no single stored card, so there is nothing to update from.
 		
 		public void Update(ICard card)
 		{
@@ -274,12 +284,6 @@
 		    throw new NotImplementedException();
 		}
 
-		public int max_build_amount
-		{
-		    get { return 0; }
-		    set { throw new NotImplementedException(); }
-		}
-
 		#endregion
 
 		#endregion
